Leaving a mission always drops the car somewhere other than where the player was: aborting, or giving up after a loss, sends it to the mission's respawn point or to the nearest spot, and continuing after a win leaves it at the mission's end. The position the player had before launching is recorded, yet nothing in this flow ever puts the car back there. Add an inspector option that returns the car to its pre-launch position on those exits. Forced copter placement still wins, and a retry must not lose that pre-launch position.

Today, `PreLaunchMission` records `lastRot` and `lastPos` from the player's transform. One second later `LaunchLoadingMission` records them again, after `ResetPhysics`. `SpawnCar` already has a branch for them: when `spawnLastPos` is true it puts the car at `lastRot`/`lastPos` and sets the camera height to `lastPos.y + 20`. But every call to `SpawnCar` in this class passes `false` as the second argument. The abort while loading passes `null, false`, the abort during a mission passes `currentMissionStart, false`, and the respawn after a loss outside a mission passes `null, false`. The saved position is written on every launch and never read on the way out.

That is why the player is always relocated. An abort during play puts the car at `currentMissionStart.ReSpawn`. An abort from the loading box runs the nearest-spot search, which starts with `dist = 10000` and picks the closest `ReSpawn`. A win followed by Continue leaves the car wherever the mission ended, unless `Config.ForcePositionCopter` says otherwise. Someone who drove across the map to a mission marker and then backs out loses their place.

There is also a hidden trap in the saving itself. `RetryMission` clears the mission and then calls `LaunchLoadingMission`, whose comment says so directly: "RetryMission also comes through here". By then the car stands inside the mission, often at its end. So a retry overwrites `lastPos` with a point inside the mission area. Wiring the abort path to `lastPos` without fixing this would send a player who retried once and then aborted back into the mission area, not to where they started. The retry path must stop touching the saved position.

I want the behaviour to be opt-in, so the scene keeps working as it does now. I'll add a public inspector bool, `ReturnToLastPosition`, next to the other scene-wired fields such as `audioMusic`, default false. Next to it goes a private `hasLastPos` flag, set only when a position has really been saved. The flag matters because the `DirectLaunch` debug path in `Start` calls `onClickLaunchMission` directly and never goes through `PreLaunchMission`. In that case `lastPos` is still `Vector3.zero`, and returning there would drop the car at the world origin. With the flag, the option quietly falls back to the current placement when nothing was saved.

To keep this tidy I'll add three small private helpers. `SaveLastPosition` writes `lastRot`, `lastPos` and `hasLastPos`. `ShouldReturnToLastPos` returns `ReturnToLastPosition && hasLastPos`. `PlaceAtLastPos` sets rotation, position and the `+ 20` camera height, exactly as the first branch of `SpawnCar` does today. `SpawnCar` then calls `PlaceAtLastPos` in that branch, so the placement logic lives in one place. Its behaviour for outside callers passing `true` stays the same, zero vector included if nothing was ever saved. Both `PreLaunchMission` and `LaunchLoadingMission` switch to `SaveLastPosition`, and both saves stay where they are, so the post-`ResetPhysics` overwrite still happens on a normal launch.

For retry, I considered a flag that tells `LaunchLoadingMission` to skip its save. But `LaunchLoadingMission` is started by name through `Invoke`, so it cannot take a parameter, and a flag that must be set and cleared around the call is fragile. It is simpler for `RetryMission` to do the two things it actually needs: call `Config.MyPlayer.carPhysics.ResetPhysics()` and `myLoadingMissionGui.showLoadingMission(true, 0)`. Those are exactly what `LaunchLoadingMission` did for it apart from the save. Every caller of `RetryMission` already resets physics itself, so the extra reset matches the old double reset and changes nothing. The stale comment in `LaunchLoadingMission` about retry comes out, and `RetryMission`'s own comment now says the launch position is kept.

Now the exits. In `onClickAbortMission`, the loading branch calls `SpawnCar(null, ShouldReturnToLastPos())`, and the in-mission branch calls `SpawnCar(currentMissionStart, ShouldReturnToLastPos())`. `SpawnCar` already gives `spawnLastPos` priority over `spawn`, so nothing else is needed there. The free-roam `else` branch stays as it is: no mission is involved, and `lastPos` may be stale from an older mission. `onClickLostEndAbort` routes through `onClickAbortMission`, so giving up after a loss is covered too. `LostMission` leaves `MissionStep` untouched, so that case lands in the in-mission branch.

`onClickLostEndRetry`'s fallback `SpawnCar(null,false)` also stays. It runs when `MissionStep` is `mstepNone`, meaning the loss happened outside any mission, and a position saved from an earlier launch has nothing to do with it. The same reasoning applies to the refuel flow, which never saves a position.

Continuing after a win doesn't go through `SpawnCar` at all. `onClickWinEndMission` resets physics, clears the mission, restores state, applies the copter overrides and then opens the mission list. Calling `SpawnCar` there would duplicate the control and step toggling, which `onClickMissionsShow` immediately undoes. So I'll only place the car. The `ForcePositionCopter` check gets an `else if (ShouldReturnToLastPos())` that calls `PlaceAtLastPos`. A mission that forces a copter placement keeps full priority, and the separate `ForceRotationCopter` check still runs afterwards, so a forced rotation is still applied on top. The comment there gains a sentence saying this.

Now a concrete run. The player stands at (120, 4, -300) and triggers a mission whose `ReSpawn` is at (40, 2, 10). After a second `LaunchLoadingMission` re-saves roughly the same point. During play the player hits abort. Under the present lines, `SpawnCar(currentMissionStart, false)` puts the car at (40, 2, 10) with camera height 22. With the option on, the car goes back to (120, 4, -300) with camera height 24. With the option off, it is still (40, 2, 10).

Next, the same start followed by a loss at (900, 3, 50), a retry, and then an abort. Under the present lines the retry re-saves `lastPos` as (900, 3, 50), so any use of last position would land there. Under the new lines `RetryMission` no longer saves, and the abort returns to (120, 4, -300).

Edge cases. Aborting from the loading box before the one-second `Invoke` fires is safe, because `PreLaunchMission` already saved and set `hasLastPos`. The bare `CancelInvoke()` still cancels the pending `LaunchLoadingMission` as before. `hasLastPos` is never cleared. That is deliberate: the next launch overwrites the position anyway, and the three exits that use it only run while a mission is loading, active or just finished. Nothing changes for the public members that other code relies on. `WinMission`, `LostMission`, `SpawnCar`'s signature and the button handlers keep their names and parameters. The only difference a caller could see is with the option on, and it defaults to off.

A test should pin down a few things. With the option on, abort during a mission, abort during loading, and lost-then-abort each place the car at the `PreLaunchMission` position. A retry followed by an abort still returns to the original launch position, not to the point where the retry happened. A win with `ForcePositionCopter` set still uses the copter position. With `DirectLaunch`, or with the option off, placement is identical to the current respawn and nearest-spot behaviour.

@@ -46,6 +46,14 @@
 	
 	public AudioSource audioMusic;
 
+	/// <summary>
+	/// When set, aborting a mission (while loading, during play or after a loss) or continuing
+	/// after a win puts the car back where it stood before the mission was launched, instead of
+	/// at the mission's respawn point or the nearest spot. Ignored when no position was saved.
+	/// </summary>
+	public bool ReturnToLastPosition;
+	private bool hasLastPos;
+
     /// <summary>
     /// Debug switches: DirectLaunch starts TestMission at once without instantiating a prefab, and
     /// DirectWin or DirectLost ends it after five seconds.
@@ -148,21 +156,41 @@
         // The loading box appears one second later; onClickAbortMission cancels this pending call
         // if the player backs out.
         Invoke("LaunchLoadingMission", 1);
+        SaveLastPosition();
+    }
+
+    void LaunchLoadingMission()
+    {
+        Config.MyPlayer.carPhysics.ResetPhysics();
+
+
+        // Saved again after the physics reset, overwriting the values from PreLaunchMission.
+        SaveLastPosition();
+
+        myLoadingMissionGui.showLoadingMission(true, 0);
+    }
+
+    private void SaveLastPosition()
+    {
         lastRot = Config.MyPlayer.transform.rotation;
         lastPos = Config.MyPlayer.transform.position;
-    }
-
-    void LaunchLoadingMission()
-    {
-        Config.MyPlayer.carPhysics.ResetPhysics();
-
-
-        // Saved again after the physics reset, overwriting the values from PreLaunchMission;
-        // RetryMission also comes through here.
-        lastRot = Config.MyPlayer.transform.rotation;
-        lastPos = Config.MyPlayer.transform.position;
-
-        myLoadingMissionGui.showLoadingMission(true, 0);
+        hasLastPos = true;
+    }
+
+    /// <summary>
+    /// True when leaving a mission should return the car to the position saved at launch; false
+    /// if the option is off or nothing was saved, as with DirectLaunch.
+    /// </summary>
+    private bool ShouldReturnToLastPos()
+    {
+        return ReturnToLastPosition && hasLastPos;
+    }
+
+    private void PlaceAtLastPos()
+    {
+        Config.MyPlayer.transform.rotation = lastRot;
+        Config.MyPlayer.transform.position = lastPos;
+		Camera.main.GetComponent<CameraMove>().currentHeight = lastPos.y + 20;
     }
     public void onClickLaunchMission()
     {
@@ -195,19 +223,19 @@
     {
         // Three cases. While still loading, cancel the pending call and respawn at the nearest
         // spot. During a mission, respawn at its spot and tear it down. Otherwise, just respawn
-        // nearby.
+        // nearby. With ReturnToLastPosition, the first two go back to the launch position instead.
         if (Config.Step == Config.stepLoadingMission)
         {
             // CancelInvoke without arguments cancels every pending Invoke on this component,
             // including the debug win or loss timers.
             CancelInvoke();
-            SpawnCar(null, false);
+            SpawnCar(null, ShouldReturnToLastPos());
             myLoadingMissionGui.showLoadingMission(false, 0);
             return;
         }
         if (Config.MissionStep != Config.mstepNone)
         {
-            SpawnCar(currentMissionStart, false);
+            SpawnCar(currentMissionStart, ShouldReturnToLastPos());
 
             ClearMission();
         }
@@ -232,9 +260,7 @@
         // then the nearest spot.
         if (spawnLastPos)
         {
-            Config.MyPlayer.transform.rotation = lastRot;
-            Config.MyPlayer.transform.position = lastPos;
-			Camera.main.GetComponent<CameraMove>().currentHeight = lastPos.y + 20;
+            PlaceAtLastPos();
         }
         else if (spawn)
         {
@@ -298,12 +324,17 @@
         Config.showGUI = true;
 		
 	// A zero vector and the identity rotation mean no forced placement; each override is applied
-	// once and then cleared.
+	// once and then cleared. Without a forced position, ReturnToLastPosition puts the car back at
+	// the launch position; a forced rotation still applies afterwards.
 	if(Config.ForcePositionCopter!=Vector3.zero)
 	{
 		Config.MyPlayer.transform.position=Config.ForcePositionCopter;
 		Camera.main.GetComponent<CameraMove>().currentHeight = Config.MyPlayer.transform.position.y + 30;
 		Config.ForcePositionCopter=Vector3.zero;
+	}
+	else if(ShouldReturnToLastPos())
+	{
+		PlaceAtLastPos();
 	}
 	if(Config.ForceRotationCopter!=Quaternion.identity)
 	{
@@ -370,12 +401,13 @@
 
     void RetryMission()
     {
-        // Reloads without the one-second delay of PreLaunchMission, and LaunchLoadingMission
-        // re-saves the current position.
+        // Reloads without the one-second delay of PreLaunchMission. The position saved at launch
+        // is kept, since the car already stands inside the mission.
         ClearMission();
 		Config.MissionStep=Config.mstepLoading;
         Config.Step = Config.stepLoadingMission;
-        LaunchLoadingMission();
+        Config.MyPlayer.carPhysics.ResetPhysics();
+        myLoadingMissionGui.showLoadingMission(true, 0);
     }
 
     public void LoadingRefuel()
